Raw gaze samples reach the listeners of `TecCoordinateProvider` for as long as any listener is attached. The owner of the provider cannot hold the gaze input back for a while, for example during a dialog, without having every listener detach and attach again later. Please let the owner pause and continue it through `Suspend`, `Resume` and a readable `IsSuspended`. Listeners must stay attached throughout, no gaze subscription should be held while paused, and samples from the pause are not replayed. The gaze subscription must also never be taken out twice. Providers that are never paused keep working as they do now.

Today the class ties its subscription to `GazeDataChanged` to one thing only, namely whether `_coordinateChanged` is null. `SubscribeToGazeDataIfNeeded` attaches `GazeDataChangedHandler` when there is no listener yet, and `CloseGazeDataSubscriptionIfUnused` detaches it when there is none left. In between, the handler passes every sample straight to `OnCoordinateChanged`. No other state has any influence on whether coordinates flow.

That is enough for starting and ending gaze input, but not for interrupting it. `TecSourceContext` creates the provider around its gaze data provider, keeps it in a field of the concrete type and disposes it. It is the natural place to decide on a pause, yet the only lever it has is disposal, which is final. The listeners probably belong to other components, so asking each of them to detach and attach again would spread one decision over many places.

The null check has a second weakness, which matters as soon as more than one reason to subscribe exists. It infers "we are subscribed" from "there are listeners", and the two are not the same. If someone writes `CoordinateChanged += null`, the check sees no listener and attaches the handler, but `_coordinateChanged` stays null. The next real listener passes the same check, so the handler is attached a second time.

With a pause the inference fails in ordinary use, because listeners can be present while no subscription is held. If `Resume` relied on the current check, it would find `_coordinateChanged` non-null and never subscribe again. I therefore want the actual state in its own field, `_isSubscribedToGazeData`, which is written only next to the `+=` and the `-=` on the gaze data provider. Subscribing then requires that the flag is false and that the provider is not suspended. Closing requires that the flag is true and that there is either no listener or a suspension.

The smallest alternative would be to leave the subscription alone and only drop samples in `GazeDataChangedHandler` while paused. Listeners would see the same result, but the gaze data provider would keep calling us for nothing. The class already takes care to hold the subscription only while someone needs it, and a paused provider does not need it. Giving it up during the pause follows the same rule.

I still want the check in the handler as well. A raise of `GazeDataChanged` that has already begun works on the delegate list it started with, so detaching does not stop a call that is under way. `Suspend` sets `_isSuspended` before it closes the subscription, and the handler returns early when it sees the flag. Gaze data may well arrive on another thread than the one that pauses, so the field is `volatile`. One gap remains: a sample that has already passed the check when `Suspend` is called still reaches the listeners, including the later listeners of a raise in which an earlier one calls `Suspend`. I accept that, because closing it would mean holding a lock while foreign handlers run.

For the same reason I do not add a lock around the subscription bookkeeping. The check and the following `+=` are not atomic today, and they will not be afterwards. Attaching listeners and pausing from several threads at once therefore needs the same care from callers as attaching does now. A lock held while calling into the gaze data provider could deadlock, depending on how that provider synchronises itself, and that is a separate question.

Take two listeners, A and B, and three samples, s1, s2 and s3, where the owner wants silence around s2. Under the present lines nothing can express that while A and B stay attached, so both receive s1, s2 and s3. Under the new lines the owner calls `Suspend` after s1 and `Resume` after s2. `Suspend` finds the flag `_isSubscribedToGazeData` true and detaches the handler, so s2 does not reach the class. `Resume` finds listeners and a false flag, and attaches the handler again. A and B receive s1 and s3, each once and in that order.

Now take the null case: `CoordinateChanged += null`, then A is attached, then s1 arrives. Under the present lines the handler is attached twice, so A is called twice for s1, assuming that `GazeDataChanged` is an ordinary event. Under the new lines the first step attaches the handler and sets the flag. The second step sees the flag and attaches nothing, so A is called once. The null addition itself still opens a subscription, as it does today.

Listeners may come and go during a pause. If the first listener is added while the provider is suspended, `SubscribeToGazeDataIfNeeded` does nothing and the handler stays detached until `Resume`. If the last listener leaves during the pause, `Resume` finds `_coordinateChanged` null and does not subscribe; the next listener to be added does so as usual. Repeated calls to `Suspend` or `Resume` have no further effect, since both end in a check of the flag. The same null test should keep `Resume` harmless after disposal, provided that `Dispose` clears the listeners, which still has to be checked.

The order inside the `add` accessor stays as it is: the subscription is made first, and the listener is added afterwards. A single reconciling method called after the addition would look tidier, but it would change what a first listener sees if the gaze data provider raises its event during subscription. That is not worth it here. Only the comment in `add` has to change, because the method no longer decides by whether this is the first listener.

The new members sit on the concrete class and not on `ICoordinateProvider`. Extending the interface would force every other implementation to follow, and `TecSourceContext` already holds a `TecCoordinateProvider`. No sample is stored during the pause, because an old gaze position says nothing about where the user looks on resuming. The first coordinate after `Resume` is simply the next one that the gaze data provider raises. `_isSuspended` starts as false, so a provider on which nobody calls `Suspend` subscribes and forwards as before.

A test with a fake `IGazeDataProvider` that counts its handlers should pin this down. With two listeners the count should be 1, then 0 after `Suspend`, then 1 after `Resume`, also when either method is called twice. Further cases are a first listener added during the pause, a last listener removed during it, and the null addition followed by a real one. A last case should call `Suspend` from a handler that stands before ours on the fake's own event, and check that the sample under way is not forwarded.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Implementation of the <see cref="ICoordinateProvider"/> interface using raw gazedata.
     /// </summary>
+    /// <remarks>
+    /// The gaze subscription is held only while there are listeners and the provider is not suspended.
+    /// </remarks>
     public class TecCoordinateProvider : DisposableBase, ICoordinateProvider
     {
         /// <summary>
@@ -22,6 +25,17 @@
         private EventHandler<CoordinateChangedEventArgs> _coordinateChanged;
 
         /// <summary>
+        /// Indicates whether the handler is currently attached to the underlying GazeDataProvider object.
+        /// </summary>
+        private bool _isSubscribedToGazeData;
+
+        /// <summary>
+        /// Indicates whether the gaze input is suspended. Volatile, since gaze data may arrive on
+        /// another thread than the one that suspends.
+        /// </summary>
+        private volatile bool _isSuspended;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TecCoordinateProvider"/> class.
         /// </summary>
         /// <param name="gazeDataProvider">
@@ -33,14 +47,14 @@
         }
 
         /// <summary>
-        /// Triggered when the coordinate changes.
+        /// Triggered when the coordinate changes, unless the provider is suspended.
         /// </summary>
         public event EventHandler<CoordinateChangedEventArgs> CoordinateChanged
         {
             add
             {
-                // Checked before the handler is added, so the gaze subscription is made only for
-                // the first listener.
+                // Called before the handler is added. The gaze subscription is made only if it is
+                // not held yet, and is left to Resume while the provider is suspended.
                 this.SubscribeToGazeDataIfNeeded();
                 this._coordinateChanged += value;
             }
@@ -51,6 +65,44 @@
                 // Checked after the handler is removed, so the gaze subscription is dropped when
                 // the last listener leaves.
                 this.CloseGazeDataSubscriptionIfUnused();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the provider is suspended.
+        /// </summary>
+        public bool IsSuspended
+        {
+            get
+            {
+                return this._isSuspended;
+            }
+        }
+
+        /// <summary>
+        /// Pauses the forwarding of gaze data. All listeners stay attached, but the gaze
+        /// subscription is dropped until <see cref="Resume"/> is called.
+        /// </summary>
+        public void Suspend()
+        {
+            // Set before the subscription is closed, so that the handler can hold back a sample
+            // that is already being delivered.
+            this._isSuspended = true;
+            this.CloseGazeDataSubscriptionIfUnused();
+        }
+
+        /// <summary>
+        /// Continues the forwarding of gaze data after a call to <see cref="Suspend"/>. Samples
+        /// from the time of the suspension are not replayed.
+        /// </summary>
+        public void Resume()
+        {
+            this._isSuspended = false;
+
+            // Without listeners the subscription is left to the next listener that is added.
+            if (this._coordinateChanged != null)
+            {
+                this.SubscribeToGazeDataIfNeeded();
             }
         }
 
@@ -87,24 +139,26 @@
         }
 
         /// <summary>
-        /// The close gazedata subscription if unused.
+        /// The close gazedata subscription if unused, that is without listeners or while suspended.
         /// </summary>
         private void CloseGazeDataSubscriptionIfUnused()
         {
-            if (this._coordinateChanged == null)
+            if (this._isSubscribedToGazeData && (this._isSuspended || this._coordinateChanged == null))
             {
                 this._gazeDataProvider.GazeDataChanged -= this.GazeDataChangedHandler;
+                this._isSubscribedToGazeData = false;
             }
         }
 
         /// <summary>
-        /// The subscribe to gazedata if needed.
+        /// The subscribe to gazedata if needed, that is if not subscribed yet and not suspended.
         /// </summary>
         private void SubscribeToGazeDataIfNeeded()
         {
-            if (this._coordinateChanged == null)
+            if (!this._isSubscribedToGazeData && !this._isSuspended)
             {
                 this._gazeDataProvider.GazeDataChanged += this.GazeDataChangedHandler;
+                this._isSubscribedToGazeData = true;
             }
         }
 
@@ -119,7 +173,13 @@
         /// </param>
         private void GazeDataChangedHandler(object sender, GazeDataChangedEventArgs e)
         {
-            // Forwards every sample, whether valid or not, as coordinate data.
+            // A sample that was already being delivered when the provider was suspended ends here.
+            if (this._isSuspended)
+            {
+                return;
+            }
+
+            // Forwards every other sample, whether valid or not, as coordinate data.
             this.OnCoordinateChanged(e.NewGazeData);
         }
     }
